A vehicle bomb weapon launches exactly one shell each time it is played, so a card meant to fire a burst cannot be expressed. Whoever creates the weapon should be able to ask for a salvo: how many shells one play launches, and how many seconds apart. The first shell leaves immediately. The rest stop coming if the owning card leaves the stage. A salvo of fewer than one shell, or with a negative or NaN spacing, should be refused with null, like other unusable input. Existing laser and missile weapons must keep firing a single shell.

Play does one thing today: it asks the registered delegate for a shell of the stored type and activates that shell for owner.Owner. The weapon remembers only its shell type and its owner, so there is nowhere to record that a card should fire more than once. The strength of a vehicle bomb can therefore vary by shell type only, never by how many shells it throws.

A caller could fake a burst by calling Play several times, but three calls in a row activate three shells at the same moment, all for the same character. Spacing them out would push a timer into whoever plays the weapon, and that code would then need to know about vehicle bombs in particular. The count and the spacing belong to the weapon, next to the shell type, because they describe how this weapon fires.

I put both values on Create as trailing optional parameters, a count defaulting to 1 and an interval defaulting to 0. WeaponManager creates the laser and missile variants with three arguments from inside lambdas, so those calls keep compiling and get a one-shell salvo. The alternative of passing several shell types, one per shot, would cover mixed bursts as well, but it says nothing about timing and makes the plain case clumsier. I leave it out.

Create already answers unusable input with null, so a bad salvo gets the same treatment. A count of 0 would produce a weapon that claims to launch nothing while the first shell still goes out, and a negative interval has no meaning. I write the interval test as a negated greater-or-equal comparison so that NaN fails it too. Both checks run before the prefab is instantiated, so a refused request leaves no stray object in the scene.

In Play the first shell goes out directly, exactly as now, without any new condition. Only a count above 1 starts a coroutine for the rest. That matters for the existing weapons: with a count of 1 no coroutine is started, so a single-shell Play depends on nothing it does not depend on today. Fetching and activating a shell moves into a small helper that both the first shot and the later ones use.

Take a missile weapon created with three arguments. Under the present lines Play activates one shell, and under the new ones it activates one shell within the same call. Now take a count of 3 and an interval of 0.5. The present Create cannot accept that at all; the new weapon launches at once, then after roughly half a second, then after roughly one second. The later times are approximate because WaitForSeconds resumes on a frame after the delay has passed. With a count of 3 and an interval of 0 the loop never yields, so all three shells leave inside the Play call.

The wait introduces a situation that the immediate shot does not have: the card can disappear between two shells. AttackCard already treats ExistsOnStage as the test for whether a card can take part, so I apply the same property to the owner before each follow-up shell, with a null comparison in front of it in case the card is gone altogether. The salvo then ends quietly. This also means that a card which is off the stage when Play runs gets its first shell and no more; owners are probably on stage at that point, but that is worth checking for any card that is given a real salvo. Destroying or deactivating the weapon object stops the coroutine as well, which is the outcome I want.

A second Play during a running salvo starts its own sequence. Restarting or ignoring it would swallow shells, whereas today every call yields one, so letting salvos overlap is the closest match to current behaviour. The wait uses scaled time, so setting the time scale to zero holds the remaining shells back too. A burst also asks the pool for several shells in quick succession; the comment in Play says every call takes a new one, so I expect the pool to cope, but its size limits, if it has any, still have to be checked.

Tests should register a counting delegate and pin down these cases: three-argument creation gives one activation per Play; a count of 3 with no interval gives three before Play returns; a count of 3 with an interval gives one immediately and three in the end; taking the owner off the stage after the first shell leaves the total at one; and a count of 0, an interval of -1 and a NaN interval each return null. The comments that describe a single shell per Play need rewording, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Fires pooled shells rather than striking directly: Create instantiates the vehicle-bomb prefab
- * and stores the owner and a shell type. Play fetches a shell of that type through the delegate
- * WeaponManager registered and activates it for the card owner's character.
+ * and stores the owner, a shell type and the size and interval of a salvo. Play fetches that many
+ * shells of that type, one by one, through the delegate WeaponManager registered and activates
+ * each for the card owner's character. A salvo ends early once the owner has left the stage.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -32,12 +34,20 @@
 
         private Type bombShellType;
 
+        // Shells launched by one Play, and the seconds between two of them.
+        private int salvoCount = 1;
+        private float salvoInterval;
+
         private QuestCard owner;
 
-        public static WeaponVehicleBomb Create(WeaponManager mgr, QuestCard owner, Type bombShellType)
+        public static WeaponVehicleBomb Create(WeaponManager mgr, QuestCard owner, Type bombShellType, int salvoCount = 1, float salvoInterval = 0f)
         {
 
-            // Returns null for a null manager, an owner equal to the Player or Enemy object, or a
+            // Returns null for a salvo of less than one shell or a negative or NaN interval.
+            if (salvoCount < 1 || !(salvoInterval >= 0f))
+                return null;
+
+            // Also returns null for a null manager, an owner equal to the Player or Enemy object, or a
             // type not derived from WeaponVehicleBombShell, which includes a null type.
             if (mgr == null || owner == QuestManager.Player || owner == QuestManager.Enemy || !typeof(WeaponVehicleBombShell).IsAssignableFrom(bombShellType))
                 return null;
@@ -46,6 +56,8 @@
             WeaponVehicleBomb result = obj.GetComponent<WeaponVehicleBomb>();
             result.bombShellType = bombShellType;
             result.owner = owner;
+            result.salvoCount = salvoCount;
+            result.salvoInterval = salvoInterval;
             return result;
         }
 
@@ -76,6 +88,36 @@
         public void Play()
         {
 
+            // The first shell leaves at once. Every call launches a salvo of its own, so a call
+            // made during an earlier salvo neither cuts that one short nor waits for it.
+            LaunchShell();
+
+            if (salvoCount > 1)
+                StartCoroutine(LaunchFollowUpShells());
+        }
+
+        private IEnumerator LaunchFollowUpShells()
+        {
+
+            for (int i = 1; i < salvoCount; i++)
+            {
+
+                // Without an interval the loop never yields, and the whole salvo leaves within
+                // the Play call.
+                if (salvoInterval > 0f)
+                    yield return new WaitForSeconds(salvoInterval);
+
+                // The owner may have left the stage since the previous shell.
+                if (owner == null || !owner.ExistsOnStage)
+                    yield break;
+
+                LaunchShell();
+            }
+        }
+
+        private void LaunchShell()
+        {
+
             // Needs SetDelegates to have run, which WeaponManager does in Start; every call takes
             // a new shell from the pool.
             WeaponVehicleBombShell shell = activateBombShell(bombShellType);
